When rows are prepared for the structured insert of CalvalioObject entities, the column layout and the code that fills the columns are tied together only by hand-numbered positions. A comment asks the maintainer to keep them matched. Three neighbouring columns share a type and length, so a slip in the order would put values under the wrong column without any error. Each column's definition and its value should be stated together, so that adding or moving a column is a change in one spot. The names, types, order, null handling and row contents sent today must stay exactly the same.

GetEnumerator currently describes the same six columns twice. First it builds an array of SqlMetaData whose order decides each column's position. Then, inside the loop, it writes the fields with the literal ordinals 0 to 5. Nothing connects the two except a comment saying that the index given to each setter must match the column order above.

That is fragile because the compiler cannot check it and the runtime checks it only partly. The first three columns are all NVarChar with length 100, and the next two are both BigInt. Within either group, SqlDataRecord accepts a value at the wrong ordinal without complaint. Only a mismatch between different types, such as SetInt64 on an NVarChar column, would fail visibly.

Take an entity with ClassificationCALVALIOCode "A1", ClassificationCALVALIOVersion null, ClassificationCALVALIONorm "N", CompanyCALVALIOMainCategoryId 7, ContractNoticeCategoriesSelectionId null and PersistOrder 2. The present lines yield "A1", DBNull, "N", 7, DBNull, 2. Now suppose someone swaps the first two SqlMetaData lines to follow a reordered table type and forgets the setters. The column named ClassificationCALVALIOVersion then receives "A1", the code column receives DBNull, and no exception is thrown. With the new lines the first entity gives the same six values as before. Swapping two entries of the list moves the definition and its writer together, so "A1" still lands under ClassificationCALVALIOCode.

I therefore want one ordered list in which every entry holds the SqlMetaData and the delegate that writes the matching field. The ordinal is no longer typed by anyone: the loop passes the entry's own index to the delegate. The record layout comes from the same list through Array.ConvertAll, so the two orders cannot drift apart. Named constants for the ordinals would read better than bare numbers, but the array order would still have to agree with the constants by convention, which is the same weakness under nicer names. Looking up ordinals by column name would remove the numbers too, but it would repeat every name as a string and do a lookup for each field of each row.

I also considered having each entry return an object and calling SetValue once for all types. That would be shorter, but it boxes the ids and PersistOrder and sends every value through a different conversion path. Keeping SetString, SetInt64 and SetInt32 in the delegates means each value goes through the same typed setter as today.

Null handling needs care because a single record is reused for all rows. If a writer merely skipped a null, the record would keep the previous entity's value. The loop therefore calls SetDBNull on each column before its writer runs, and the writer sets a value only when there is one. For a first entity with main category 7 and a second with null, the present code calls SetDBNull(3) for the second row. The new loop also leaves column 3 as DBNull, so the 7 does not leak into the second row. PersistOrder is cleared as well, but its writer always sets it straight afterwards.

It is tempting to hold the list in a static field, but I build it at the start of each enumeration instead. The layout is created at that point now, and a string SqlMetaData takes its locale from the current culture when it is constructed. A static list would freeze whichever culture happened to be active first. The cost of six small entries per enumeration is negligible next to the insert itself.

The rest of the contract stays where it is. PrepareDataRecord still receives the record after all six columns are filled, and the same record instance is yielded each time, so a consumer must still read a row before advancing. The generated repository creates this table through the parameterless constructor, and that keeps working because both constructors are untouched. The only new import is System, for Action and Array. The opening comment should now say where the columns are listed, and the warning about matching indexes can go because there are no longer any indexes to match.

A test should enumerate the table as IEnumerable<SqlDataRecord> and check field count, names, types and values by ordinal for the example entity above. It should read each row before moving to the next, since the record is shared. A second case should put a fully populated entity before one whose strings and ids are all null, and assert that columns 0 to 4 are DBNull in the second row while column 5 holds its own PersistOrder. PrepareDataRecord may adjust the record for some entities, which still has to be checked before the expected values are fixed.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of CalvalioObject entities into a stream of SqlDataRecord rows for a structured
- * insert parameter. The explicit GetEnumerator builds one six-column record layout and copies each
- * entity's fields into it in column order. It then lets the entity work on the record through
- * PrepareDataRecord and yields it. No Id column is sent, and PersistOrder is the last column.
+ * insert parameter. BuildColumns lists the six columns in order, each with the code that writes its
+ * value. The explicit GetEnumerator builds one record from that list and fills it for each entity.
+ * It then lets the entity work on the record through PrepareDataRecord and yields it. No Id column
+ * is sent, and PersistOrder is the last column.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -18,12 +20,38 @@
 	public class CalvalioObjectInsertTable 
         : InsertTable<CalvalioObject>, IEnumerable<SqlDataRecord>
 	{
+		// A column of the insert record together with the code that writes its value. Write gets
+		// the column's position and leaves the column untouched when the entity has no value.
+		private sealed class InsertColumn
+		{
+			public SqlMetaData MetaData;
+			public Action<SqlDataRecord, int, CalvalioObject> Write;
+		}
+
 		public CalvalioObjectInsertTable() : base()
 		{
 		}
 
 		public CalvalioObjectInsertTable(IEnumerable<CalvalioObject> list) : base(list)
 		{
+		}
+
+		// The order of this list is the column order of the structured type.
+		private static InsertColumn[] BuildColumns()
+		{
+			return new InsertColumn[]{
+				new InsertColumn { MetaData = new SqlMetaData("ClassificationCALVALIOCode", SqlDbType.NVarChar, 100),
+					Write = (rec, i, t) => { if (t.ClassificationCALVALIOCode != null) rec.SetString(i, t.ClassificationCALVALIOCode); } },
+				new InsertColumn { MetaData = new SqlMetaData("ClassificationCALVALIOVersion", SqlDbType.NVarChar, 100),
+					Write = (rec, i, t) => { if (t.ClassificationCALVALIOVersion != null) rec.SetString(i, t.ClassificationCALVALIOVersion); } },
+				new InsertColumn { MetaData = new SqlMetaData("ClassificationCALVALIONorm", SqlDbType.NVarChar, 100),
+					Write = (rec, i, t) => { if (t.ClassificationCALVALIONorm != null) rec.SetString(i, t.ClassificationCALVALIONorm); } },
+				new InsertColumn { MetaData = new SqlMetaData("CompanyCALVALIOMainCategory", SqlDbType.BigInt),
+					Write = (rec, i, t) => { if (t.CompanyCALVALIOMainCategoryId != null) rec.SetInt64(i, t.CompanyCALVALIOMainCategoryId.Value); } },
+				new InsertColumn { MetaData = new SqlMetaData("ContractNoticeCategoriesSelection", SqlDbType.BigInt),
+					Write = (rec, i, t) => { if (t.ContractNoticeCategoriesSelectionId != null) rec.SetInt64(i, t.ContractNoticeCategoriesSelectionId.Value); } },
+				new InsertColumn { MetaData = new SqlMetaData("PersistOrder", SqlDbType.Int),
+					Write = (rec, i, t) => rec.SetInt32(i, t.PersistOrder) }};
 		}
 
 		/// <summary>
@@ -33,47 +61,21 @@
 		/// <returns></returns>
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
+			InsertColumn[] columns = BuildColumns();
+
 			// One record is built and reused for every row, so each yielded record is overwritten
 			// on the next step and must be consumed before moving on.
-			SqlDataRecord rec = 
-				new SqlDataRecord( new SqlMetaData[]{                        
-				new SqlMetaData("ClassificationCALVALIOCode", SqlDbType.NVarChar, 100),
-				new SqlMetaData("ClassificationCALVALIOVersion", SqlDbType.NVarChar, 100),
-				new SqlMetaData("ClassificationCALVALIONorm", SqlDbType.NVarChar, 100),
-				new SqlMetaData("CompanyCALVALIOMainCategory", SqlDbType.BigInt),
-				new SqlMetaData("ContractNoticeCategoriesSelection", SqlDbType.BigInt),
-				new SqlMetaData("PersistOrder", SqlDbType.Int)});
+			SqlDataRecord rec = new SqlDataRecord(Array.ConvertAll(columns, c => c.MetaData));
 			
 			foreach(CalvalioObject t in (List<CalvalioObject>) this)
 			{
-				// Null strings and null ids become DBNull, and the index given to each setter must
-				// match the column order above.
-				if (t.ClassificationCALVALIOCode != null)
-					rec.SetString(0, t.ClassificationCALVALIOCode);
-				else
-					rec.SetDBNull(0);
-
-				if (t.ClassificationCALVALIOVersion != null)
-					rec.SetString(1, t.ClassificationCALVALIOVersion);
-				else
-					rec.SetDBNull(1);
-
-				if (t.ClassificationCALVALIONorm != null)
-					rec.SetString(2, t.ClassificationCALVALIONorm);
-				else
-					rec.SetDBNull(2);
-
-				if (t.CompanyCALVALIOMainCategoryId != null)
-					rec.SetInt64(3, t.CompanyCALVALIOMainCategoryId.Value);
-				else
-					rec.SetDBNull(3);
-
-				if (t.ContractNoticeCategoriesSelectionId != null)
-					rec.SetInt64(4, t.ContractNoticeCategoriesSelectionId.Value);
-				else
-					rec.SetDBNull(4);
-
-				rec.SetInt32(5, t.PersistOrder);
+				// Each column is cleared first, so null strings and null ids become DBNull instead
+				// of keeping the value of the previous row.
+				for (int i = 0; i < columns.Length; i++)
+				{
+					rec.SetDBNull(i);
+					columns[i].Write(rec, i, t);
+				}
 				
 				t.PrepareDataRecord(rec);
 				yield return rec;
